Calling SetWebBrowserContainerIE always does the full job, however many times it runs. Each call looks up the current process and its main module, opens the per-user FEATURE_BROWSER_EMULATION key for writing, and writes the same DWORD again. This happens even when the value is already 11001. The work is probably repeated every time a web page is launched, and the process object is never released.

Repeated calls should be nearly free once the value is known to be in place. The registry should be written only when the stored value differs. Today's behaviour must stay the same: the key is never created, failures are logged, the key is closed every time, and the Begin/End logging stays.

Today SetWebBrowserContainerIE does the same things on every call. It logs Begin and calls Process.GetCurrentProcess(). It reads MainModule and checks that it is a ProcessModule. It opens the FEATURE_BROWSER_EMULATION subkey under CurrentUser with write access. If the key exists, it writes a DWORD 11001 under a value named after the executable's file name. It closes the key in a finally block and logs End. None of this depends on the Web instance or on anything that changes while the process runs. The executable name is fixed for the life of the process, and the target value is a constant. Every call after the first successful one repeats work whose result is already known.

The costs per call are not trivial. MainModule probably walks the process's loaded modules to find the first one, and a browser host process has many of those. The Process object from GetCurrentProcess is never disposed, so each call leaves a handle-owning object for the finalizer. Opening a registry key for write and calling SetValue touches the hive and marks it dirty even when the bytes are identical. The Web window is rebuilt after every close, because Web_Closing clears Instance. So the method is probably reached once per page launch, and the cost repeats for the whole session.

The browser emulation setting is also probably read only when the embedded browser control first starts in the process. Writing it again later in the same run does nothing useful. Once the value is known to be correct, skipping the registry entirely loses nothing that the repeated writes achieve today.

My plan keeps a process-wide flag that records that the value is in place. The flag sits next to a lock object, the resolved executable name, and two constants for the key path and the mode 11001. The public method still logs Begin and End on every call, so the log text is unchanged. Between those logs it takes the lock and does nothing if the flag is already set. Otherwise it resolves the name and hands it to a static helper that does the registry work and reports whether the value is now in place. The flag becomes true only on that report, so a failed or impossible attempt is retried on the next call, exactly as today.

The registry helper opens the key read-only first and reads the current value. If the value is a boxed int equal to 11001, it returns true without ever asking for write access. A REG_DWORD comes back from GetValue as an int, so this check also confirms the kind. A string, a QWORD or any other number fails the check, and the helper closes the read-only handle and reopens the key with write access. It then writes the DWORD exactly as the old code did. If either open returns null, the helper returns false and writes nothing, so the key is still never created. Exceptions are caught and logged with the same "SetWebBrowserContainerIE" method name and "Failed for {0}" text. The finally block closes whichever handle is held. Closing a key that was already closed before the second open is harmless, so a throw from the second open still leaves things tidy.

Name resolution moves into its own helper. It wraps GetCurrentProcess in a using block, so the Process is released. It keeps the file name once it has been found. The old pattern test on MainModule stays. A null module leaves the name null, and the caller logs the same "Cannot get MainModule filename" error as before. GetCurrentProcess and MainModule stay outside any try block, as they are today, so an exception from them still reaches the caller. Storing the name separately matters for one case: when the key does not exist, the flag never gets set, and each later call would otherwise walk the modules again only to find the key still missing.

I considered a simpler fix that only disposes the Process and keeps writing on every call. It removes the handle leak but keeps the module walk and the write on every call, which are most of the cost. I also considered resolving the name and writing the value in a static constructor. That would move registry access into type initialization, where a failure surfaces as a type initializer exception and retries become impossible. It would also run the work even when nobody asks for the emulation setting. The lazy, lock-guarded flag keeps the timing and the retry behaviour of the current method.

The lock matters because the method is public and could be reached from more than one thread. Without it, two first calls could both enumerate modules and both write. With it, the second caller waits briefly and then sees the flag. The lock is held around the name lookup and the registry round trip until the value is confirmed, and later calls just read a bool under it.

Here is a first call where the key exists but has no value for the executable. Today the method opens the key writable and writes 11001. Under the new code the read-only open succeeds and GetValue returns null, which is not an int. The key is reopened writable and 11001 is written, and the flag becomes true. On a second call, today the module walk, the writable open and the write all happen again. Under the new code only the Begin and End log lines run.

Now take a machine where an earlier run already stored 11001. Today the first call still needs write access and rewrites the value. If write access is denied, "Failed for" is logged with the security exception. Under the new code the read-only open finds the int 11001 and returns true with no write. No error is logged in that case. This is the one difference a caller could observe in the logs, and it is deliberate, since nothing needed to be written.

If the key is absent, both versions write nothing and log no error. The new version leaves the flag false, so each later call repeats only a cheap read-only open that returns null. If some other component creates the key later in the run, the next call still writes the value, as it would today.

The doc comment above the method promises a write on every call in its wording. I will restate it to describe read-before-write, the single confirmation, the retry on failure and the unchanged rules about never creating the key and always closing it. The signature and the instance nature of the method stay as they are, so existing callers compile and behave the same.

A test should pin down several cases. Two consecutive calls against a key without the value should write 11001 exactly once. A value already 11001 should be left untouched, with no writable open attempted. A value stored as a string "11001" or as another number should be replaced by a DWORD 11001. A missing key should still be missing afterwards, and a later call after the key appears should write the value. Each call should still produce one Begin and one End log line.

@@ -126,6 +126,18 @@
         private static readonly object _sLock = new object();
         private static Web Instance;
 
+        private const string BrowserEmulationKeyPath = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+        private const int BrowserEmulationMode = 11001;
+        private static readonly object _sEmulationLock = new object();
+        /// <summary>
+        /// Executable file name without its folder, resolved once and then reused.
+        /// </summary>
+        private static string _sEmulationAppName = null;
+        /// <summary>
+        /// Set once the emulation value is confirmed or written; later calls skip the lookup.
+        /// </summary>
+        private static bool _sEmulationApplied = false;
+
         /// <summary>
         /// Only the constructor sets this, so it holds the data of the call that built the current
         /// window.
@@ -335,48 +347,95 @@
 
 
         /// <summary>
-        /// Writes the DWORD 11001 into the current user's FEATURE_BROWSER_EMULATION key, under a
-        /// value named after this executable's file name without its folder. The key is opened for
-        /// writing but never created, so nothing is written if it is absent. Failures are logged,
-        /// and the key is closed in every case.
+        /// Makes sure the current user's FEATURE_BROWSER_EMULATION key holds the DWORD 11001 under a
+        /// value named after this executable's file name without its folder. The key is never
+        /// created, so nothing is written if it is absent. The value is read first and written only
+        /// when it differs; once it is confirmed or written, later calls skip the process and
+        /// registry lookups. Failures are logged and retried on the next call, and the key is
+        /// closed in every case.
         /// </summary>
         public void SetWebBrowserContainerIE()
         {
             Logger.Instance.Info(ClassName, "SetWebBrowserContainerIE", "Begin");
-            var currentProcess = Process.GetCurrentProcess();
-            var module = currentProcess.MainModule;
-            // A null MainModule fails this pattern, and only an error is logged.
-            if (module is ProcessModule mainModule)
-            {
-                Microsoft.Win32.RegistryKey key = null;
-                try
-                {
-                    string registryPath = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-                    key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true);
-
-                    if (key != null)
+            lock (_sEmulationLock)
+            {
+                // Once the value is known to be in place, later calls touch neither the process
+                // modules nor the registry.
+                if (!_sEmulationApplied)
+                {
+                    string appName = GetEmulationAppName();
+                    // A null MainModule leaves the name unresolved, and only an error is logged.
+                    if (appName != null)
                     {
-                        string appName = System.IO.Path.GetFileName(mainModule.FileName);
-                        key.SetValue(appName, 11001, Microsoft.Win32.RegistryValueKind.DWord);
+                        _sEmulationApplied = ApplyBrowserEmulation(appName);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(ClassName, "SetWebBrowserContainerIE", "Failed for {0}", ex.ToString());
-                }
-                finally
-                {
-                    if (key != null)
+                    else
                     {
-                        key.Close();
+                        Logger.Instance.Error(ClassName, "SetWebBrowserContainerIE", "Cannot get MainModule filename");
                     }
                 }
             }
-            else
-            {
-                Logger.Instance.Error(ClassName, "SetWebBrowserContainerIE", "Cannot get MainModule filename");
-            }
             Logger.Instance.Info(ClassName, "SetWebBrowserContainerIE", "End");
+        }
+
+        /// <summary>
+        /// Resolves the executable file name once; the Process object is released after use. A
+        /// null MainModule gives null and is tried again on the next call.
+        /// </summary>
+        private static string GetEmulationAppName()
+        {
+            if (_sEmulationAppName != null)
+                return _sEmulationAppName;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var module = currentProcess.MainModule;
+                if (module is ProcessModule mainModule)
+                {
+                    _sEmulationAppName = System.IO.Path.GetFileName(mainModule.FileName);
+                }
+            }
+            return _sEmulationAppName;
+        }
+
+        /// <summary>
+        /// Reads the emulation value with read access first and reopens the key for writing only
+        /// when it is not already the DWORD 11001. Returns true when the value is in place; a
+        /// missing key or a failure returns false. The key is never created and always closed.
+        /// </summary>
+        private static bool ApplyBrowserEmulation(string appName)
+        {
+            Microsoft.Win32.RegistryKey key = null;
+            try
+            {
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BrowserEmulationKeyPath, false);
+                if (key == null)
+                    return false;
+
+                // A REG_DWORD comes back as int; any other kind or number is rewritten.
+                object current = key.GetValue(appName);
+                if (current is int mode && mode == BrowserEmulationMode)
+                    return true;
+
+                key.Close();
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BrowserEmulationKeyPath, true);
+                if (key == null)
+                    return false;
+
+                key.SetValue(appName, BrowserEmulationMode, Microsoft.Win32.RegistryValueKind.DWord);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "SetWebBrowserContainerIE", "Failed for {0}", ex.ToString());
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
         }
     }
 }
